The shared test context is harder to read and adjust than it should be. The placeholder address on port 9 of this machine is spelled out separately for the web API and for the sign-in authority, and the loopback host is repeated once more beside them. First-time setup assigns the server address to itself just to get the network settings written. The code that detaches a closed window's event handlers does its lookup, filtering and removal in one nested block. Each of these should be stated once and plainly, so that later changes cannot drift apart. Existing tests must see exactly the same behaviour.

The awkward spot that strikes me first is the start-up line `ServerUrl = s_serverUrl;`. Taken as an assignment it does nothing, since it gives a property the value of its own backing field. It is there only because the setter also fills the custom network configuration, selects it and reloads the settings. Someone tidying up could easily take it for a leftover and delete it, and then `McServiceProvider.Create()` would run before the custom server is configured. The intent deserves a name of its own.

The second weakness is the repeated address. The initial value of `s_serverUrl` is port 9 on 127.0.0.1, the setter writes 127.0.0.1 again as `LiveServicesServerIp`, and the authority URL repeats the whole port 9 address with a realm path behind it. These are three literals for one decision: everything stays on this machine, and whatever has no listener points at a port where the tests run no server. If somebody moves the placeholder to another port, they have to know that the authority must follow.

The third is the handler clean-up. For each event of the source, the present loop finds a non-public instance field with the event's name, casts its value to a delegate, falls back to an empty array inside the `foreach` header, and then tests in the body whether the handler's target is a control on the given form. It is correct, but three questions are packed together: which handlers there are, which of them are the window's, and how one is removed. The fallback in the loop header is the part that takes a second reading.

For the settings I move the work out of the setter into a private method, `ApplyServerUrl`, which reads `s_serverUrl`. The setter stores the value and calls it, and the start-up calls it directly. I considered leaving the setter alone and putting a comment on the self-assignment, but that explains the oddity instead of ending it. The order stays as it is now: the field is stored first, then the three configuration values are written, then the configuration is chosen by name, then the reload happens.

For the addresses I use two private constants, `LocalHost` and `NoServerUrl`, the second built from the first. Constants suit this better than static readonly fields, because the value is fixed and there is no initialisation order to think about next to `s_serverUrl`. The authority URL becomes `NoServerUrl` plus the realm path. The placeholder ends in a slash, so the path must start without one, and the joined text is then character for character what is written today. I keep the repeated `network.CustomConfig` prefix, since pulling it into a local would rest on that member handing out a shared object, and the gain is too small to depend on that.

Two concrete inputs show that nothing moves. At first start-up the field holds the port 9 address. Today the self-assignment writes that as the web API URL, 127.0.0.1 as the IP and the port 9 realm address as the authority, and the new direct call writes the same three strings. If a test then assigns a listener's address on, say, port 5005, both versions put that address into `LiveServicesServerUrl` and leave the authority on port 9. The authority deliberately does not follow the listener, so building it from `ServerUrl` would be a mistake, and the constant makes that visible.

For the handlers I split out `HandlersOf`, which returns the invocation list or an empty array, and `BelongsTo`, which holds the test on the target. `RemoveHandlersOf` then reads as a loop, a condition and a removal. A LINQ chain would be shorter, but it needs another import and makes the evaluation lazy while handlers are being removed. `GetInvocationList` gives an array taken before the first removal, and keeping that array as the return type leaves this property in plain view.

The edge cases of the clean-up come out as before. An event with no matching field gives a null `field`, so the list is empty, and an event nobody subscribes to has a null delegate and ends the same way. Suppose an event has two handlers, one from a panel on the form being closed and one from an object that is not a control. The present lines remove the first and keep the second, because the pattern `handler.Target is Control control` fails for the second. `BelongsTo` gives true and false for the same two. A static handler has a null target and is likewise kept.

For callers there is nothing to adapt. Tests assign `ServerUrl`, read it back to restore it later, and call `Ensure`, `StoreAccessToken` and `DisposeMainForm`, and all of those keep their signatures. The new members are private. I leave the literal `token-1` in the start-up alone, because several tests pass the same text themselves and sharing it would mean touching them too.

This is a test helper, so the tests that use it are its check, and I do not think it needs tests of its own. What they should go on pinning down is that a request reaches the listener after `ServerUrl` is assigned, which depends on the reload still coming last, and that a second main window can be opened after the first is disposed. The existing web service and main window tests probably exercise both, and running them in one process is the way to confirm it.

@@ -19,7 +19,14 @@
     internal static class ClientContext
     {
         private static readonly object s_lock = new object();
-        private static string s_serverUrl = "http://127.0.0.1:9/";
+        private const string LocalHost = "127.0.0.1";
+
+        /// <summary>
+        /// An address on this machine where the tests run no server.
+        /// </summary>
+        private const string NoServerUrl = "http://" + LocalHost + ":9/";
+
+        private static string s_serverUrl = NoServerUrl;
 
         public static string ServerUrl
         {
@@ -27,12 +34,7 @@
             set
             {
                 s_serverUrl = value;
-                var network = NetworkSettings.Current;
-                network.CustomConfig.LiveServicesServerUrl = value;
-                network.CustomConfig.LiveServicesServerIp = "127.0.0.1";
-                network.CustomConfig.OAuth2AuthorityUrl = "http://127.0.0.1:9/realms/garvelin";
-                network.SetConfiguration(NetworkSettings.CUSTOM_CONFIG_NAME);
-                SettingsManager.ReloadNetworkSettings();
+                ApplyServerUrl();
             }
         }
 
@@ -44,10 +46,24 @@
                 {
                     return;
                 }
-                ServerUrl = s_serverUrl;
+                ApplyServerUrl();
                 McServiceProvider.Create();
                 StoreAccessToken("token-1");
             }
+        }
+
+        /// <summary>
+        /// Selects the settings' Custom server with <see cref="ServerUrl"/> as its web API and
+        /// reloads the network settings. The sign-in authority stays where no server runs.
+        /// </summary>
+        private static void ApplyServerUrl()
+        {
+            var network = NetworkSettings.Current;
+            network.CustomConfig.LiveServicesServerUrl = s_serverUrl;
+            network.CustomConfig.LiveServicesServerIp = LocalHost;
+            network.CustomConfig.OAuth2AuthorityUrl = NoServerUrl + "realms/garvelin";
+            network.SetConfiguration(NetworkSettings.CUSTOM_CONFIG_NAME);
+            SettingsManager.ReloadNetworkSettings();
         }
 
         /// <summary>
@@ -77,14 +93,28 @@
         {
             foreach (var sourceEvent in source.GetType().GetEvents())
             {
-                var field = source.GetType().GetField(sourceEvent.Name, BindingFlags.Instance | BindingFlags.NonPublic);
-                var handlers = field?.GetValue(source) as Delegate;
-                foreach (var handler in handlers?.GetInvocationList() ?? new Delegate[0])
+                foreach (var handler in HandlersOf(source, sourceEvent))
                 {
-                    if (handler.Target is Control control && control.FindForm() == form)
+                    if (BelongsTo(form, handler))
                         sourceEvent.RemoveEventHandler(source, handler);
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the handlers subscribed to an event of the source; none if no non-public field
+        /// holds them under the event's name.
+        /// </summary>
+        private static Delegate[] HandlersOf(object source, EventInfo sourceEvent)
+        {
+            var field = source.GetType().GetField(sourceEvent.Name, BindingFlags.Instance | BindingFlags.NonPublic);
+            var handlers = field?.GetValue(source) as Delegate;
+            return handlers?.GetInvocationList() ?? new Delegate[0];
+        }
+
+        private static bool BelongsTo(Form form, Delegate handler)
+        {
+            return handler.Target is Control control && control.FindForm() == form;
+        }
     }
 }
